The colour reader accepts malformed hex and rgb() values as if they were valid. "#12345" or "#1234" is read from its first three digits and reported as a good colour. An rgb() channel that is not a number, such as "rgb(.,0,0)", silently becomes 0. The four- and eight-digit hex forms and a fourth rgba() argument have their alpha dropped, so "rgba(0,0,0,0)" and "#ff000000" come out as opaque colours instead of no fill. Malformed values should report failure. Fully transparent alpha forms should behave like "transparent". Partial alpha stays ignored.

GetColor tries three forms in turn: a hex literal, an rgb()/rgba() call, and then the longest CSS colour name that prefixes the value. The hex regex is `^#([0-9a-f]{6}|[0-9a-f]{3})`. It is anchored at the start but not at the end. Any run of more than three hex digits whose length is not exactly 6 still matches on a prefix. "#12345" matches "123", widens to "112233" and returns (17, 34, 51) with ok true. "#1234" does the same. An eight-digit value like "#ff000000" matches its first six digits and returns opaque red, although the value says fully transparent.

The rgb pattern stops after the third channel. "rgba(0,0,0,0)" is a common way to write a transparent background. It is read as plain black with ok true, while "transparent" gives the Window colour, which the rest of the program treats as no fill. The channels are captured as `-?[0-9.]+`, so "." or "1.2.3" get through the regex. Channel then returns 0 when double.TryParse fails, and the caller never learns that the number was garbage.

Callers depend on ok. The HTML style and border code passes `out isColor` or `out isBackgroundColor` and decides from it whether a token was a colour at all. So a wrong ok is worse than a wrong colour. A token that is not a valid colour gets consumed as one, and whatever comes next is misread.

For hex, I capture the whole run of hex digits and decide by its length. Three and four digits are widened by doubling each digit. Six and eight digits are used directly, with the RGB taken from the first six. Any other length sets ok to false and returns black, the same failure result the name path already uses. For an eight-digit value whose alpha byte is "00", I return the Window colour, exactly as "transparent" does. A four-digit value with alpha "0" widens to "00" and lands there too. Any other alpha is ignored, as it is today, because the returned colours are built opaque everywhere in this class.

Tightening the existing regex with a lookahead for a non-hex character is another option. Capturing the run and switching on its length reads more plainly, though, and it handles the 4 and 8 cases in the same place. Capturing the whole run does narrow one leniency. The doc comment promises that glued text after a colour is ignored, and that still holds for names ("redsolid"). For hex it was never well defined, because "#fffdashed" glues hex digits onto the colour. Under the new lines that value is a five-digit run and reports failure instead of white. I am rewording the comment so the tolerance is promised only for names.

For rgb(), I extend the pattern with an optional fourth argument in groups 7 and 8. The channels also need a failure signal. Channel already clamps every parsed value into 0..255, so -1 cannot be a real result. I let it return -1 when TryParse fails, and GetColor turns any negative channel into ok false and black. A separate out parameter would work too, but it would change Channel's shape for no extra clarity. Channel is private, so the sentinel stays local. The alpha argument is parsed the same way. If it is unreadable, the result is a failure. If it is zero or below, the result is the Window colour. The percent sign does not matter for that test, because 0 and 0% mean the same thing and negatives are transparent either way. Positive alpha keeps today's behaviour of returning the RGB opaque.

Some values change behaviour in ways a caller would notice. "rgb(255,0,0,0)" used to give red and now gives the Window colour. Malformed hex lengths and unparseable channels now report ok false. Apart from zero alpha and those malformed values, everything that worked before still gives the same colour. "#abc", "#aabbcc", named colours, "transparent" and three-argument rgb() with good numbers are unchanged. Eight-digit hex with a non-zero alpha still returns the same RGB. The name table and ColorVals are untouched, so the style converter's direct lookups and the Term check against ColorNames are unaffected.

The class summary lists the accepted forms, so it gains #rgba and #rrggbbaa. The GetColor comment gains the zero-alpha rule and the new failure cases. The Channel comment needs to state the -1 result. Nothing else in the file rests on these paths.

Tests should pin down these results. "#12345", "#1234567" and "#12" give ok false and black. "#1234" gives (17, 34, 51) with ok true. "#ff000080" gives (255, 0, 0). "#ff000000", "#f000" and "rgba(1,2,3,0)" all equal Color.FromKnownColor(KnownColor.Window). "rgba(1,2,3,0.5)" gives (1, 2, 3). "rgb(.,0,0)" and "rgba(1,2,3,.)" give ok false. "redsolid" still gives red.

Two concrete traces show the difference. For "#12345" the present lines return (17, 34, 51) with ok true. The new lines see a five-digit run and return black with ok false. For "rgba(0,0,0,0)" the present lines return black with ok true. The new lines parse the fourth argument as 0 and return the Window colour, the same as "transparent".

@@ -7,8 +7,8 @@
 namespace Docs
 {
 	/// <summary>
-	/// Reads CSS and HTML colours: #rgb, #rrggbb, rgb()/rgba() (numbers or percentages), the CSS
-	/// colour names and "transparent".
+	/// Reads CSS and HTML colours: #rgb, #rgba, #rrggbb, #rrggbbaa, rgb()/rgba() (numbers or
+	/// percentages), the CSS colour names and "transparent".
 	/// </summary>
 	internal static class ColorConverter
 	{
@@ -48,9 +48,11 @@
 		}
 
 		/// <summary>
-		/// Reads the colour at the start of value, so text glued after it is ignored ("redsolid").
-		/// "transparent" gives the Window colour, which means no fill. When nothing is read, ok is
-		/// false and black is returned.
+		/// Reads the colour at the start of value, so text glued after a name is ignored ("redsolid");
+		/// a hex colour runs to the end of its hex digits. "transparent", and any hex or rgba() colour
+		/// whose alpha is zero, gives the Window colour, which means no fill. Other alpha is ignored.
+		/// When nothing is read, or a hex colour has the wrong number of digits, or an rgb() number
+		/// cannot be read, ok is false and black is returned.
 		/// </summary>
 		internal static Color GetColor(string value, out bool ok)
 		{
@@ -58,18 +60,42 @@
 			value = value.Trim().ToLowerInvariant();
 			if (value.StartsWith("transparent"))
 				return Color.FromKnownColor(KnownColor.Window);
-			Match match = Regex.Match(value, @"^#([0-9a-f]{6}|[0-9a-f]{3})");
+			Match match = Regex.Match(value, @"^#([0-9a-f]+)");
 			if (match.Success)
 			{
 				string hex = match.Groups[1].Value;
-				if (hex.Length == 3)
-					hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
-				int rgb = Convert.ToInt32(hex, 16);
-				return Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+				if (hex.Length == 3 || hex.Length == 4)
+				{
+					char[] wide = new char[hex.Length * 2];
+					for (int i = 0; i < hex.Length; i++)
+						wide[2 * i] = wide[2 * i + 1] = hex[i];
+					hex = new string(wide);
+				}
+				if (hex.Length == 6 || hex.Length == 8)
+				{
+					if (hex.Length == 8 && hex.EndsWith("00", StringComparison.Ordinal))
+						return Color.FromKnownColor(KnownColor.Window);
+					int rgb = Convert.ToInt32(hex.Substring(0, 6), 16);
+					return Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+				}
+				ok = false;
+				return Color.Black;
 			}
-			match = Regex.Match(value, @"^rgba?\(\s*(-?[0-9.]+)(%?)\s*,\s*(-?[0-9.]+)(%?)\s*,\s*(-?[0-9.]+)(%?)");
+			match = Regex.Match(value, @"^rgba?\(\s*(-?[0-9.]+)(%?)\s*,\s*(-?[0-9.]+)(%?)\s*,\s*(-?[0-9.]+)(%?)(?:\s*,\s*(-?[0-9.]+)(%?))?");
 			if (match.Success)
-				return Color.FromArgb(Channel(match, 1), Channel(match, 3), Channel(match, 5));
+			{
+				int red = Channel(match, 1), green = Channel(match, 3), blue = Channel(match, 5);
+				double alpha = 1;
+				if (red < 0 || green < 0 || blue < 0 || (match.Groups[7].Success &&
+					!double.TryParse(match.Groups[7].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)))
+				{
+					ok = false;
+					return Color.Black;
+				}
+				if (alpha <= 0)
+					return Color.FromKnownColor(KnownColor.Window);
+				return Color.FromArgb(red, green, blue);
+			}
 			int found = -1;
 			for (int i = 0; i < ColorNames.Length; i++)
 			{
@@ -83,13 +109,14 @@
 		}
 
 		/// <summary>
-		/// One rgb() channel, a number or a percentage, clamped to 0..255.
+		/// One rgb() channel, a number or a percentage, clamped to 0..255, or -1 when the number
+		/// cannot be read.
 		/// </summary>
 		static int Channel(Match match, int group)
 		{
 			double channel;
 			if (!double.TryParse(match.Groups[group].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out channel))
-				return 0;
+				return -1;
 			if (match.Groups[group + 1].Value == "%")
 				channel = channel * 255 / 100;
 			return (int)Math.Round(Math.Max(0, Math.Min(255, channel)));
